Link tooltips open the instant the pointer touches a link. Sweeping the mouse across a text with several links therefore flashes one tooltip after another, though the reader wanted none of them.

Let designers set, per text and in the inspector, how long the pointer must rest on a link before its tooltip opens. Leaving the link or the text before then must show nothing. Once a tooltip is open, moving straight onto another link should still switch at once. The wait should also run while the game is paused. Texts that set no wait must behave as they do today.

Today the polling code reacts to a hovered link as soon as it sees one. When linkIndex is not -1 and differs from lastHoveredLinkIndex, it calls EnterLink, which records the index, fills popupScript.body and calls ShowTooltip in the same go. Nothing asks how long the pointer has been there, so crossing a link and resting on it are treated alike.

The same holds for the other call to EnterLink, the one guarded by currentLinkIndex != -1, which probably handles the pointer arriving on the text. If I delayed only the polled call, a pointer landing directly on a link would still open its tooltip at once. Both calls have to go through the same decision, so I put that decision in one method, HoverLink, and leave EnterLink as the step that actually opens the tooltip.

The setting is a public float, showDelay, next to the other public fields so that it appears in the inspector, with Min keeping it from going negative there. Its default is 0, and HoverLink treats anything at or below 0 as "go straight to EnterLink". Texts that never set it therefore get the same call at the same moment as now.

I need to remember which link is waiting, and I do not want to reuse lastHoveredLinkIndex for it. That field decides whether HideTooltip is called, so storing a link there before its tooltip is open would trigger hides for something never shown. I keep it meaning the link whose tooltip is open, and hold the waiting link in pendingLinkIndex with its start time in pendingSince. The comment on lastHoveredLinkIndex says that -1 means no link is hovered, which stops being true once a link can be hovered and still waiting, so it needs rewording.

Take showDelay at 0.4 and a pointer that reaches link 2 at time 10.0 and is off every link by 10.1. Under the present lines EnterLink(2) runs at 10.0 and the tooltip opens, then HideTooltip runs at 10.1: a flash. Under the new lines, 10.0 only sets pendingLinkIndex to 2 and pendingSince to 10.0. At 10.1 linkIndex is -1, pendingLinkIndex goes back to -1, and since lastHoveredLinkIndex is still -1 nothing is shown or hidden. If the pointer stays instead, the first poll at or after about 10.4 finds the same pending link with the time used up and calls EnterLink(2).

Moving from one link directly to another needs a choice. With link 2 open and the pointer now on link 3, a fresh wait would either leave the text of link 2 up while the pointer is on link 3, or force a hide followed by a second opening. Someone with a tooltip open is already reading, so HoverLink switches at once whenever lastHoveredLinkIndex is not -1, which is what happens today. If link 2 is only waiting, reaching link 3 restarts the clock for link 3, so a steady sweep over adjacent links stays silent.

For the clock I compare Time.unscaledTime with a stored start instead of adding up frame times. Scaled time would stand still at a time scale of 0, and tooltips in a pause menu would never open. Adding up deltas would also count the current frame's delta if the pointer arrival and the first poll fall in the same frame, whereas a start stamp gives zero elapsed time there. A coroutine would work too, but the polling already looks at the link every frame, so it would only add something else to cancel.

The wait has to be dropped wherever the hover ends. The no-link branch clears it, OnPointerExit clears it before its existing check on lastHoveredLinkIndex, and EnterLink clears it once the tooltip opens. There is one less obvious case: if the component is disabled mid-wait, the stored start keeps ageing, and on being enabled again with the pointer on the same link it could open immediately. A small OnDisable resets the pending link so that the wait begins anew. I leave an already open tooltip alone there, because closing it would change behaviour nobody asked to change.

The link index is kept during the wait, but the link's ID is read only inside EnterLink. If the text changes while the pointer rests, the tooltip describes whatever link has that index when it opens, not a stale key.

Tests should pin down that a delay of 0 opens on the first detection, that leaving before 0.4 seconds opens nothing, that resting past it opens exactly once, that a second link replaces an open tooltip without waiting, and that the wait still completes at a time scale of 0. A case for moving between two waiting links should check that the clock restarts.

@@ -12,13 +12,25 @@
 {
     public TextMeshProUGUI textMeshPro;
     public PopupScript popupScript;
+    /// <summary>
+    /// Seconds the pointer must rest on a link before its tooltip opens. 0 opens it at once.
+    /// </summary>
+    [Min(0f)]
+    public float showDelay = 0f;
 
     // Track if the mouse is inside the TMP_Text
     private bool pointerInside = false;
     /// <summary>
-    /// -1 means no link is hovered, so the tooltip is hidden.
+    /// The link whose tooltip is open. -1 means the tooltip is hidden, either because no link is
+    /// hovered or because the hovered one is still waiting for showDelay.
     /// </summary>
     private int lastHoveredLinkIndex = -1;
+    /// <summary>
+    /// The hovered link that is waiting for showDelay, or -1 if none is.
+    /// </summary>
+    private int pendingLinkIndex = -1;
+    // Unscaled time at which the pending link was first hovered
+    private float pendingSince = 0f;
 
     // Reference to the camera used by your Canvas (for ScreenSpaceOverlay, null is fine)
     private Camera uiCamera = null;
@@ -47,22 +59,55 @@
                 textMeshPro, Input.mousePosition, uiCamera
             );
 
-            // If we are hovering a link, and it's different from last time, trigger
+            // If we are hovering a link whose tooltip is not open yet, open it or keep waiting
             if (linkIndex != -1 && linkIndex != lastHoveredLinkIndex)
             {
-                EnterLink(linkIndex);
+                HoverLink(linkIndex);
             }
-            // If no link found, but we previously were on a link => exit
-            else if (linkIndex == -1 && lastHoveredLinkIndex != -1)
+            // If no link found => stop waiting, and exit if we previously were on a link
+            else if (linkIndex == -1)
             {
-                popupScript.HideTooltip();
-                lastHoveredLinkIndex = -1;
+                pendingLinkIndex = -1;
+                if (lastHoveredLinkIndex != -1)
+                {
+                    popupScript.HideTooltip();
+                    lastHoveredLinkIndex = -1;
+                }
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Time spent disabled must not count towards the delay.
+        pendingLinkIndex = -1;
+    }
+
+    /// <summary>
+    /// Opens the tooltip of a hovered link once the pointer has rested on it for showDelay.
+    /// </summary>
+    private void HoverLink(int linkIndex)
+    {
+        // While a tooltip is open, moving on to another link switches without a new wait.
+        if (showDelay <= 0f || lastHoveredLinkIndex != -1)
+        {
+            EnterLink(linkIndex);
+        }
+        else if (linkIndex != pendingLinkIndex)
+        {
+            pendingLinkIndex = linkIndex;
+            // Unscaled, so that tooltips also open while the game is paused.
+            pendingSince = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - pendingSince >= showDelay)
+        {
+            EnterLink(linkIndex);
         }
     }
 
     private void EnterLink(int currentLinkIndex)
     {
+        pendingLinkIndex = -1;
         lastHoveredLinkIndex = currentLinkIndex;
         var linkInfo = textMeshPro.textInfo.linkInfo[currentLinkIndex];
         // The link ID is used as a string key, not as a URL.
@@ -77,13 +122,14 @@
 
         if (currentLinkIndex != -1)
         {
-            EnterLink(currentLinkIndex);
+            HoverLink(currentLinkIndex);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         pointerInside = false;
+        pendingLinkIndex = -1;
 
         // Mouse left the text area => consider no link is hovered
         if (lastHoveredLinkIndex != -1)
